AlignSpacingFull is harder to follow than its arithmetic deserves. Its opening lines pass four fixed parts through placeholder locals and keep the node's Front under several names, and the end of its inherit case writes Front in two identical statements. Make each value have one clear name and one write, so that the spacing rules can be read and changed safely. The layout results must stay exactly the same.

The opening of AlignSpacingFull does very little, but it takes many names to do it. The locals n, p and q are set to 0 and then overwritten with Cursor, Size and Inset before anything reads the zeros. Those values also pass through x, y and z on the way. Front has the same problem: it is read into ac, copied to e, and then read again into l, so the inherit check tests l while the sum just below it adds e. A reader has to prove that the two are the same value before trusting the condition.

The inherit case ends with a smaller form of the same problem. The remainder e is computed, and both the reference branch and the else branch finish with a.Front(e). The only real difference is that a reference Front first converts the remainder through GetFloatValue. With the write in two places, a later change to how Front is stored could easily reach only one of them.

I want j to be the direct sum of Span, Cursor, Size and Inset, and e to be the only name for Front at the top, including in the inherit check. I keep the operands in their present order, because floating-point addition can round differently when it is regrouped. I also keep reading Front after the four parts, so the getters still run in the same sequence, with only the repeated read gone. In the inherit case I still need a separate l: by then e holds the remainder, and GetFloatValue has to be called on the node's own Front. That local can live inside the block that uses it. Folding everything into one conditional expression would also work, but a plain if followed by a single write shows more clearly that only the reference case adjusts e.

Take Span 10, Cursor 5, Size 5, Inset 20 and Front 300. Today n, p and q start at 0 and become 5, 5 and 20, j is 40, and both e and l hold 300, so m starts at 340. With the simpler opening, j is again 40, e is 300 and m starts at 340. Now take an inherit Front that is not a reference, the same four parts, a container Front of 500 and both sides at 0. The remainder is 500 minus 40, so 460 is stored through the else branch today and through the single write afterwards. If Front is a reference and GetFloatValue turns 460 into 230, both forms store 230.

Layout code elsewhere calls AlignSpacing on a node and ignores the result, so what counts is the state left on the node. That call probably ends up here. A test should therefore check the node's Front and not just the returned object, with one case each for a fixed, a plain inherit and a reference Front. The signature does not change, so callers need no adjustment.

@@ -760,25 +760,12 @@
     /// </summary>
     public static IPropertySet AlignSpacingFull(IPropertySet a, IPropertySet b, bool c, bool d)
     {
-        CssValue e;
-        var n = (CssValue)0;
-        var p = (CssValue)0;
-        var q = (CssValue)0;
         var f = b.Front();
         var g = a.Acceleration();
         var h = a.Friction();
-        var w = a.Span();
-        var x = a.Cursor();
-        n = x;
-        var y = a.Size();
-        p = y;
-        var z = a.Inset();
-        q = z;
-        var ac = a.Front();
-        e = ac;
-        var j = w + n + p + q;
-        var l = a.Front();
-        if (!l.IsInherit())
+        var j = a.Span() + a.Cursor() + a.Size() + a.Inset();
+        var e = a.Front();
+        if (!e.IsInherit())
         {
             var m = j + e;
             if (!g.IsInherit())
@@ -838,16 +825,13 @@
             
             a.Tint(s);
             e = f - (j + g + h);
-            l = a.Front();
+            var l = a.Front();
             if (l.IsReference())
             {
                 e = (CssValue)l.GetFloatValue(e);
-                a.Front(e);                
-            }
-            else
-            {
-                a.Front(e);                
-            }            
+            }
+            
+            a.Front(e);
         }
         
         // When only Front was inherit, the sides are already 0 and none of the branches below
